The import/export dialog can report contradictory outcomes. If a run fails and a later run in the same dialog succeeds, with or without warnings, the failure flag stays set next to the success flag, and the reverse happens too. A failed outcome and a successful one should never hold together: the latest one reported should win, and bound views should be notified of any flag that changes as a result.

The three result flags on this model are plain stores. Each setter of OperationSucceeded, OperationSucceededWithWarnings and OperationFailed writes its own backing field and raises its own notification, and the summary above them says outright that nothing stops all three from being true together. That is harmless only if whoever reports an outcome also resets the opposite flag every time. RestApiImportExportDialogDoActionCommand works on this model and branches on IsImport, so it is probably the one that sets the flags, but whether it resets them before each run still has to be checked. The model should not depend on it.

Take a dialog where OperationFailed is set to true and then, after a retry, OperationSucceeded is set to true. Today both properties read true, and a view bound to them would probably show a failure and a success message at once. With the new setters the second assignment first turns OperationFailed to false, with its notification, and then stores and announces OperationSucceeded. The end state is failed false, succeeded true. In the other direction, with both success flags true, setting OperationFailed to true today leaves all three true; afterwards only OperationFailed is true.

I want the rule in the setters rather than in a single status value replacing the booleans, because these properties belong to IRestApiSynchronizationDialogModel and callers bind to them by name. I also leave the two success flags independent of each other. A caller may well set OperationSucceeded and OperationSucceededWithWarnings together to mean a success that has warnings, and clearing one for the other could break that. Only failure against success is a real contradiction.

Order matters because every setter notifies synchronously as far as this code shows. If the new value were stored first, a listener reacting to the first clearing could still find OperationFailed true beside a success flag that has not been cleared yet. So I clear the opposing flags through their own setters before storing the new value. A listener may briefly see no outcome at all, but not a contradictory one. Clearing happens only when the incoming value is true and the opposing flag is actually set, so assigning false touches nothing else, and a first outcome on a fresh model raises just the one notification it raises today. It also means the setters cannot call each other endlessly, since the nested assignments always pass false.

Tests should pin down failure followed by each success flag, success with both flags followed by failure, and both success flags staying true together. They should also check that assigning false leaves the other flags alone, that a cleared flag raises its own notification, and that repeating the same value still notifies. A listener that reads all three flags inside each notification should never find failure combined with either success. The summary and the header comment need to describe the new rule, as the present summary would otherwise be false.

@@ -5,7 +5,9 @@
  * CopyFromViewData reads Application, DeleteRemovedItems, OnlyUpdateExistingItems, IsImport and
  * Name; CopyToViewData writes all of these back except IsImport. The result members that come from
  * IRestApiSynchronizationDialogModel are set with no equality check and no validation, so each
- * assignment raises a change notification. None of the validators ever reports an error.
+ * assignment raises a change notification. Setting OperationFailed to true clears the two success
+ * flags, and setting either success flag to true clears OperationFailed. None of the validators
+ * ever reports an error.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -202,14 +204,21 @@
 
 		#region IRestApiSynchronizationDialogModel
 		/// <summary>
-		/// The result flags are independent booleans. Nothing here stops OperationSucceeded,
-		/// OperationSucceededWithWarnings and OperationFailed from being true at the same time.
+		/// A success flag and OperationFailed are never true at the same time: the outcome set last
+		/// wins. The opposing flag is cleared before the new value is stored, so that no listener
+		/// sees both. OperationSucceeded and OperationSucceededWithWarnings do not affect each
+		/// other and may both be true.
 		/// </summary>
 		public bool OperationSucceeded
 		{
 			get { return _operationSucceeded; }
 			set
 			{
+				if (value && _operationFailed)
+				{
+					OperationFailed = false;
+				}
+
 				_operationSucceeded = value;
 				FirePropertyChanged("OperationSucceeded");
 			}
@@ -220,6 +229,11 @@
 			get { return _operationSucceededWithWarnings; }
 			set
 			{
+				if (value && _operationFailed)
+				{
+					OperationFailed = false;
+				}
+
 				_operationSucceededWithWarnings = value;
 				FirePropertyChanged("OperationSucceededWithWarnings");
 			}
@@ -230,6 +244,16 @@
 			get { return _operationFailed; }
 			set
 			{
+				if (value && _operationSucceeded)
+				{
+					OperationSucceeded = false;
+				}
+
+				if (value && _operationSucceededWithWarnings)
+				{
+					OperationSucceededWithWarnings = false;
+				}
+
 				_operationFailed = value;
 				FirePropertyChanged("OperationFailed");
 			}
